How long each attention panel stays up, and how panel C's second label blinks (0.8 s shown, 0.2 s hidden), are fixed in the script. Different scenes may need different pacing, so these timings should be adjustable per object in the Inspector, with today's values as the defaults.

The component switches panels when its countdown `t` drops below zero, and both show and the timed switch reset `t` from `changeT`. That field is private with an initial value of 4, so every instance uses 4 seconds. While panel C is up, `revertT` accumulates frame time. The second C label is deleted once `revertT > 0.8f` and re-added once `revertT > 0.2f`, so the blink is a literal 0.8/0.2 split. The only way to change any of this is to edit the script itself.

The smallest fitting change is to make `changeT` a public field, like `isLiveAfter` already is, and to add two public floats, `blinkOnT = 0.8f` and `blinkOffT = 0.2f`, that the blink branch compares against instead of the literals. I considered a setter method or a parameter on show. A parameter would change the call the UI manager already makes, and a setter would have to be called from code. Inspector fields follow how this component is already configured, and show() keeps its signature. I leave the rocking of panel B (`shakeSpeed`, `revertSpan`) alone because that is not what this request is about.

With the defaults nothing changes. The label shows for 0.8 s and hides for 0.2 s, one cycle per second, and panels still swap every 4 s, so the header comment's "4 by default" stays true. Setting blinkOnT = 0.5 and blinkOffT = 0.5 gives an even blink on a one-second cycle. Today that split is always 0.8/0.2. Because the panel starts with `revertFlag = 1` and `revertT = 0`, the first phase is always the visible one, lasting blinkOnT. A value of 0 is still well-defined: `revertT > 0` holds after any frame with positive deltaTime, so the label toggles every frame. A `changeT` of 0 or below likewise makes panels change every frame. I don't clamp these, because they are designer inputs. Changes to `changeT` take effect at the next reset of `t`.

The blink comment must now name the fields instead of fixed times. A test should pin down that the defaults reproduce the 0.8/0.2 blink and the 4 s panel time, and that custom values move the delete and re-add points accordingly.

@@ -12,8 +12,14 @@
 	public SpriteScript spr;
 	public bool isLiveAfter;
 
+	/// <summary>Seconds each panel stays before the next one is shown.</summary>
+	public float changeT = 4;
+	/// <summary>Seconds the second C label stays visible in each blink.</summary>
+	public float blinkOnT = 0.8f;
+	/// <summary>Seconds the second C label stays hidden in each blink.</summary>
+	public float blinkOffT = 0.2f;
+
 	private float t;
-	private float changeT = 4;
 	/// <summary>
 	/// Current panel: 0 is A, 1 is B and 2 is C; the timed switch below moves away from the panel
 	/// named here.
@@ -86,18 +92,19 @@
 		}
 
 		// While C is up, revertFlag records whether the second C label is present. It is removed
-		// after 0.8 s and restored after 0.2 s, so it blinks on a one-second cycle.
+		// after blinkOnT and restored after blinkOffT (0.8 s and 0.2 s by default, a one-second
+		// cycle).
 		if (f == 2) {
 			revertT += Time.deltaTime;
 			if (revertFlag == 0) {
-				if (revertT > 0.2f) {
+				if (revertT > blinkOffT) {
 					revertFlag = 1;
 					spr.addUI("lblAttentionC2", "attention03B", 360, 510, 1, 0, 0.0f, true, false, 0.0f);
 					revertT = 0;
 				}
 			}
 			else
-			if (revertT > 0.8f) {
+			if (revertT > blinkOnT) {
 				revertFlag = 0;
 				spr.deleteUI("lblAttentionC2");
 				revertT = 0;
